The clear badge on unmapped argument rows gets mixed up with the cell it sits in. Unless the request is a plain tooltip request, the button is given the argument's name as its own text, and rows without a badge still answer button requests with the badge image, the clear tooltip and the clear action. The badge should have no text except its tooltip, including when the tooltip is requested at the cursor. Only the first row's name cell should behave as the badge; any other cell should report its own text. Otherwise users can see misleading captions or clear arguments unexpectedly.

The row class serves two things through the same overrides: the ordinary cells for name, value and type, and the small button that clears all unmapped arguments. The requests that reach GetStringValue, GetImages and InputWindowEvent carry a ControlID, and comparing it with ElementId.kDgnButtonBase is how the class tells that the button is meant. The trouble is that this test is applied unevenly, so the button and the cell around it are not kept apart.

The clearest case is GetStringValue. Its first branch needs two things at once: the context must be ValueContext.ToolTipValue and the control must be the button. When the control is the button but the context is anything else, that branch fails and control falls into the column chain. The button sits in the name column, so the next test matches and the method returns mUnmappedArgument.Name. The button is an image button, and the argument's name is not its caption.

The tooltip path has a related hole. The branch rewrites args.ValueContext to ValueContext.ToolTipValue_ShowAtCursor before returning the text. If a request arrives with that context already set, for example because the grid reuses the same arguments, the equality with ToolTipValue is false and the name comes back instead of the clear tooltip. I do not know that the grid does this, but the method itself produces the value, so it should understand it as input too.

The second half of the problem is which rows may answer for the badge. CreateInputWindow and MessageItem both require mIsFirstUnmappedArgument and the name column before they use a window with a button. GetImages, InputWindowEvent and the tooltip branch require neither. They answer any request whose control is the button, on any row. The callers pass index == 0 for that flag, both for a .NET call row and for the parameter array root, so every later row is built as a row without a badge and still claims to have one when asked.

In most sessions that probably stays hidden, because a row that draws no button has little reason to receive button requests. It is still a poor thing to rely on when the action is ClearUnmappedArguments, which discards every unmapped argument through the manager. The value column also gets its own input window, a TSTextInputWindow, and I would rather not assume that nothing in it ever reports the same control id.

An example shows the text side. Take a first row whose argument is named timeout, with the value expression 5 and the type name Number. A non-tooltip request for the name column from the button gives timeout today, and gives an empty string afterwards. A ToolTipValue request from the button gives the clear tooltip in both cases. A ToolTipValue_ShowAtCursor request from the button gives timeout today and the clear tooltip afterwards. A request from the name cell itself, where the control is not the button, gives timeout before and after.

For the row side, take a second row, built with the flag false. A ButtonClick event with the button's control id calls ClearUnmappedArguments today and does nothing afterwards. An image request from the same control sets the image list and adds an index today, and leaves the arguments untouched afterwards. A tooltip request in its value column with that control id returns the clear tooltip today, and returns the value expression afterwards, since the cell has no badge and can only speak for itself.

The rule that decides where the badge lives is already written out twice, word for word apart from the argument, in CreateInputWindow and MessageItem. I give it one private method, HasClearBadge, which takes a column and combines the flag with the name column lookup in the same order as now. The two existing conditions call it, and so does GetStringValue. That matters because the comment in MessageItem says its choice has to follow CreateInputWindow exactly, and a shared predicate makes that hold by construction.

I considered simply adding one more branch to GetStringValue that returns an empty string for the button. That would fix the caption, but it would leave the chain answering for two different elements, and the order of the branches would carry the meaning. Splitting it is clearer: GetStringValue decides who is asking, GetClearBadgeText answers for the button, and GetCellText answers for the column. The last of those keeps the name, value, type order and the empty string for an unmatched column.

GetImages and InputWindowEvent check only the flag and the control id, not the column. The image and event arguments are not used with a column anywhere in those two methods, and I do not want to rest the fix on a member I have not confirmed. The flag alone closes the important gap, since it stops every row without a badge from supplying the image or clearing anything. On the first row the behaviour of both methods is exactly what it is now.

There is a small point about lookups. IsUnmappedColumn throws if the manager's column table has no entry for the property. Today a badge tooltip request returns before any lookup, whereas now it consults the name column. That adds no new requirement in practice, because CreateInputWindow has to look up the same entry on a first row before it can create the button at all. I also test the control id before the column in GetStringValue, so an ordinary cell request does only the lookups it does now.

GetClearBadgeText still writes ToolTipValue_ShowAtCursor into args.ValueContext, because that is how the tooltip is placed at the cursor. When the context already has that value the assignment changes nothing. For every other context the helper leaves the arguments alone and returns string.Empty, so a caller that inspects the context after a plain value request finds it unchanged.

No public signature changes, so the callers that construct these rows compile and behave as before. The comments need care, though. The one in GetStringValue about the tooltip being shown only for the badge moves to the badge helper, and the remark about the first unmapped argument becomes the description of HasClearBadge. The comment in CreateInputWindow is reworded, as the condition below it no longer spells out the rule itself.

A test should pin down the button and the cell separately. On a first row it should check that the button in the name column yields an empty string for a non-tooltip context and the translated tooltip for both tooltip contexts, while the name cell still yields the name. On a row built with the flag false it should check that a button image request adds no index, that a ButtonClick does not reach ClearUnmappedArguments, and that a tooltip request returns the cell's own text. A click on the first row must still clear, because a fix that silenced the badge entirely would otherwise pass.

@@ -49,9 +49,8 @@
         /// <param name="createStruct">Context information about the requested InputWindow.</param>
         public override InputWindow CreateInputWindow(TIWCreate createStruct)
         {
-            // Only the first row in a group gets a name cell with a button, which is the clear
-            // badge.
-            if (mIsFirstUnmappedArgument && IsUnmappedColumn(createStruct.ColumnID, UnmappedArgumentValueProperty.Name))
+            // The cell that carries the clear badge needs an input window with a button.
+            if (HasClearBadge(createStruct.ColumnID))
                 return new TSVariableTextInputWindow(createStruct, new TIWElementArgs(0, 1, 1));
             else if (IsUnmappedColumn(createStruct.ColumnID, UnmappedArgumentValueProperty.Value))
                 return new TSTextInputWindow(createStruct, new TIWEditorArgs(false, false));
@@ -66,7 +65,7 @@
         {
             // The choice of sink must follow CreateInputWindow exactly, with the same element
             // arguments.
-            if (mIsFirstUnmappedArgument && IsUnmappedColumn(msg.ColumnID, UnmappedArgumentValueProperty.Name))
+            if (HasClearBadge(msg.ColumnID))
                 VariableTextInputWindow.GetSink().Message(ref msg, new TIWElementArgs(0, 1, 1));
             else
                 TextInputWindow.GetSink().Message(ref msg);
@@ -79,12 +78,23 @@
         }
 
         /// <summary>
+        /// Returns true if the cell of this row in the specified column carries the clear badge button.
+        /// Only the name cell of the first unmapped argument in a group does.
+        /// </summary>
+        /// <param name="columnID">Index of the column.</param>
+        private bool HasClearBadge(int columnID)
+        {
+            return mIsFirstUnmappedArgument && IsUnmappedColumn(columnID, UnmappedArgumentValueProperty.Name);
+        }
+
+        /// <summary>
         /// Overriden to return the image to display in the clear badge button on the top-left row of unmapped arguments.
         /// </summary>
         /// <param name="args">Specifies all the argumetns for an image request.</param>
         public override void GetImages(TIWImageArgs args)
         {
-            if (args.ControlID == ElementId.kDgnButtonBase)
+            // Rows other than the first one in a group have no badge, so they supply no image.
+            if (mIsFirstUnmappedArgument && args.ControlID == ElementId.kDgnButtonBase)
             {
                 args.ImageList = mParameterPanelManager.PropertyPanelControl.ImageList;
                 // Uses the first image of the panel's image list for the badge.
@@ -111,8 +121,11 @@
         /// <param name="iwEvent">Information about the event.</param>
         public override void InputWindowEvent(TIWEvent iwEvent)
         {
-            // Clicking the badge clears all unmapped arguments through the manager.
-            if (iwEvent.ControlID == ElementId.kDgnButtonBase && iwEvent.Event == EventType.ButtonClick)
+            // Clicking the badge clears all unmapped arguments through the manager.  Rows without
+            // a badge must never trigger this.
+            if (mIsFirstUnmappedArgument
+                && iwEvent.ControlID == ElementId.kDgnButtonBase
+                && iwEvent.Event == EventType.ButtonClick)
                 mParameterPanelManager.ClearUnmappedArguments();
         }
 
@@ -133,29 +146,44 @@
         /// <param name="args">Context information of the requested value.</param>
         public override string GetStringValue(TIWValueArgs args)
         {
-            string text = string.Empty;
-            // The tooltip is shown only for the badge, and the request is switched so it appears
-            // at the cursor.
-            if (args.ValueContext == ValueContext.ToolTipValue && args.ControlID == ElementId.kDgnButtonBase)
+            // The badge shares its column with the argument name, so a request from the button
+            // must not be answered with the text of the cell.
+            if (args.ControlID == ElementId.kDgnButtonBase && HasClearBadge(args.ColumnID))
+                return GetClearBadgeText(args);
+            return GetCellText(args.ColumnID);
+        }
+
+        /// <summary>
+        /// Returns the string for the clear badge button, which has a tooltip but no caption.
+        /// </summary>
+        /// <param name="args">Context information of the requested value.</param>
+        private string GetClearBadgeText(TIWValueArgs args)
+        {
+            if (args.ValueContext == ValueContext.ToolTipValue
+                || args.ValueContext == ValueContext.ToolTipValue_ShowAtCursor)
             {
-                // Only display tooltip for first unmapped argument which has a clear badge button.
+                // The request is switched so the tooltip appears at the cursor.
                 args.ValueContext = ValueContext.ToolTipValue_ShowAtCursor;
-                text = mClearButtonToolTip;
+                return mClearButtonToolTip;
             }
-            else if (IsUnmappedColumn(args.ColumnID, UnmappedArgumentValueProperty.Name))
-            {
-                text = mUnmappedArgument.Name;
-            }
-            else if (IsUnmappedColumn(args.ColumnID, UnmappedArgumentValueProperty.Value))
-            {
-                text = mUnmappedArgument.ValueExpr;
-            }
-            else if (IsUnmappedColumn(args.ColumnID, UnmappedArgumentValueProperty.Type))
-            {
-                text = mUnmappedArgument.TypeName;
-            }
+            // The badge shows only its image.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the unmapped argument for the specified column.
+        /// </summary>
+        /// <param name="columnID">Index of the column.</param>
+        private string GetCellText(int columnID)
+        {
+            if (IsUnmappedColumn(columnID, UnmappedArgumentValueProperty.Name))
+                return mUnmappedArgument.Name;
+            if (IsUnmappedColumn(columnID, UnmappedArgumentValueProperty.Value))
+                return mUnmappedArgument.ValueExpr;
+            if (IsUnmappedColumn(columnID, UnmappedArgumentValueProperty.Type))
+                return mUnmappedArgument.TypeName;
             // Any column not matched returns an empty string.
-            return text;
+            return string.Empty;
         }
 
         /// <summary>
